The enhancement dialog shows the target artifact's icon, background frame and selection hint, but the material side never reflects what has been picked. The material icon and its frame keep whatever the layout started with, and the "select a material" hint is never hidden. Players can't confirm which material is about to be consumed without reopening the list. The material slot should preview the first material that will be charged and sent, using the same rank frame colours as the target slot. It should show the hint again and clear the icons when no such material is selected.

Setinfo is the single redraw point for this dialog. It runs from Init, from OnEnable, and after every selection change through SetEnchantWeapon, SetStuffWeapon and OnSelectSymbol. For the target it sets ItemOneSprite from the artifact's Icon and picks a frame for ItemOneBGSprite from Icon_Base through a five-way switch. It also toggles StandardSelectDescLabel so the "select" hint disappears once something is chosen. On the material side it only sums Powerup_Power and Point into price. ItemTwoSprite and ItemTwoBGSprite are looked up by name in Init, and StuffSelectDescLabel is a public field for the hint object. Setinfo uses none of the three, so the right-hand slot never changes.

The material that matters for a preview is the first entry that actually counts. The price loop in Setinfo only accepts entries that are non-null and have ServerArtifactData. OnEnchantWeapion1 uses the same test to build the UID list it sends. I will remember the first entry that passes this test during the existing price loop, in a local firstStuff, and draw the material slot from it. I could scan for any non-null entry instead, which is the looser test OnEnchantButton1 uses for bExist. But that could show a material that is neither priced nor sent, so I keep the stricter test.

The frame mapping is the awkward part. The target slot maps "Artifact_BG_D" to "Artifact_C", "Artifact_BG_C" to "Artifact_B", "Artifact_BG_B" to "Artifact_A", "Artifact_BG_A" to "Artifact_S" and "Artifact_BG_F" to "Artifact_F", each inline in a switch that calls UISetSprite. Copying that switch for the material slot would mean two tables that can drift apart. So I move the mapping into a small private helper that returns the frame name for an Icon_Base, or null when the base is not one of the five. Both slots then read from the same table.

The target slot must keep its current behaviour. Today an unknown Icon_Base leaves ItemOneBGSprite untouched, because no case matches and nothing is set. With the helper, the target slot calls UISetSprite only when the result is non-null, so an unrecognised base still leaves the previous frame in place. For a known base the call and its argument are the same as before.

For the material slot I choose differently on an unknown base and clear the frame to an empty sprite. The material in the first usable position can change from one call to the next. Leaving the old frame would pair a new icon with the previous material's rank colour, which is worse than no frame.

The new block sits after the target's if/else and before the price section. When firstStuff is set, it writes the material's Icon into ItemTwoSprite, writes the mapped frame into ItemTwoBGSprite, and hides StuffSelectDescLabel. Otherwise it clears both sprites to string.Empty and shows the hint again, the same way the target's else branch clears ItemOneSprite and ItemOneBGSprite and shows StandardSelectDescLabel. NGUITools.SetActive is already called on StandardSelectDescLabel, a public inspector field like StuffSelectDescLabel, so calling it on the material hint follows the same pattern.

Take materials [null, M], where M has ServerArtifactData, Icon "Sym_01" and Icon_Base "Artifact_BG_C". Today price gets M's Powerup_Power plus Point, and the material slot keeps its design-time sprites with the hint visible. With the change, price is the same, ItemTwoSprite shows "Sym_01", ItemTwoBGSprite shows "Artifact_B" and the hint is hidden. Now take a list holding one entry whose ServerArtifactData is null. Today it adds nothing to price and is skipped when sending. With the change it also shows no preview: both material sprites are cleared and the hint stays visible, which matches what would actually be charged.

Reset replaces SelectAttributeTwo with a new empty list but does not redraw. The next OnEnable runs Setinfo against the empty list and clears the material slot, so a dialog reopened after an enhancement or after OnClose starts with an empty material preview. The first Setinfo call from Init also clears anything placed in the two material sprites at design time. That is intended, because the dialog opens with no materials chosen.

Several materials can be selected at once, but this slot has room for one icon. I show only the first usable one, in index order. The price label already describes the whole set, so the preview only needs to confirm what kind of material is loaded. A count would need a label the layout doesn't cache, so it stays out of scope.

Some comments need updating. The header says Setinfo redraws icons, price and the progress bar. It should say that both the target and the first material are drawn. The doc comment on SelectAttributeTwo should say which entry is previewed. The comment above the price loop should mention that the same loop now picks out the preview entry.

Nothing outside the dialog changes. SymbolMolderDlgScript in the lobby scene still resolves to this component by type, and no public member changes name or signature. The new helper is private. Price, progress and label texts are computed exactly as before, and the enhancement request, the charge and the tutorial steps do not depend on the new lines.

A test should call SetStuffWeapon so that index 0 is null and index 1 holds a material with server data. It should check that ItemTwoSprite carries that material's Icon, that its frame follows the mapping, and that the hint is inactive. A second check should call Reset and then OnEnable and confirm that both sprites are empty and the hint is shown. A third case should give the target an unrecognised Icon_Base and confirm that ItemOneBGSprite keeps its earlier sprite.

@@ -1,7 +1,7 @@
 /*
  * Drives the artifact enhancement dialog. SelectAttributeOne is the artifact being enhanced and
  * SelectAttributeTwo holds the material artifacts. Init caches the named widgets and writes fixed
- * texts, and Setinfo redraws icons, price and the grade progress bar whenever the selection
+ * texts, and Setinfo redraws the target and first material icons, price and the grade progress bar whenever the selection
  * changes or the dialog is enabled. OnEnchantButton1 charges for the materials, sends the
  * enhancement request, opens the result dialog and resets the related lobby panels. Tutorial steps
  * place a guide hand through NewTask, and one step is scheduled by name with Invoke.
@@ -43,7 +43,8 @@
 	public ClientArtifactData SelectAttributeOne = null;
 	/// <summary>
 	/// Material slots by index. Entries may be null, and SetStuffWeapon writes into existing
-	/// positions only.
+	/// positions only. The first entry with server data is previewed in the material slot of
+	/// the dialog.
 	/// </summary>
 	public List<ClientArtifactData> SelectAttributeTwo = new List<ClientArtifactData>();
 	
@@ -439,12 +440,18 @@
 		Int32 price = 0;
 		
 		Int32 destGrade = 0;
+		ClientArtifactData firstStuff = null;
 		// The material total goes into price and is shown on PriceLabel further down. Progress
-		// starts from the target's own Point only.
+		// starts from the target's own Point only. The first counted material is also kept for
+		// the material slot preview.
 		for (int i = 0; i < this.SelectAttributeTwo.Count; ++i)
 		{
 			if (this.SelectAttributeTwo[i] != null && this.SelectAttributeTwo[i].ServerArtifactData != null)
 			{
+				if (firstStuff == null)
+				{
+					firstStuff = this.SelectAttributeTwo[i];
+				}
 				price += this.SelectAttributeTwo[i].AttributeArtifact.Powerup_Power;
 				price += this.SelectAttributeTwo[i].ServerArtifactData.Point;
 			}
@@ -457,23 +464,11 @@
 			addExp += this.SelectAttributeOne.ServerArtifactData.Point;
 			
 			Global.UISetSprite(this.ItemOneSprite, this.SelectAttributeOne.AttributeArtifact.Icon);
-			switch(this.SelectAttributeOne.AttributeArtifact.Icon_Base)
-			{
-				case "Artifact_BG_D":
-				Global.UISetSprite(this.ItemOneBGSprite, "Artifact_C");
-					break;
-				case "Artifact_BG_C":
-				Global.UISetSprite(this.ItemOneBGSprite, "Artifact_B");
-					break;
-				case "Artifact_BG_B":
-				Global.UISetSprite(this.ItemOneBGSprite, "Artifact_A");
-					break;
-				case "Artifact_BG_A":
-				Global.UISetSprite(this.ItemOneBGSprite, "Artifact_S");
-					break;
-				case "Artifact_BG_F":
-				Global.UISetSprite(this.ItemOneBGSprite, "Artifact_F");
-					break;
+			// An unknown Icon_Base leaves the current background in place.
+			string oneBG = this.GetEnchantBGSpriteName(this.SelectAttributeOne.AttributeArtifact.Icon_Base);
+			if (oneBG != null)
+			{
+				Global.UISetSprite(this.ItemOneBGSprite, oneBG);
 			}
 			
 			NGUITools.SetActive(this.StandardSelectDescLabel, false);
@@ -494,6 +489,22 @@
 			NGUITools.SetActive(this.StandardSelectDescLabel, true);
 		}
 		
+		// The material slot previews the first material that is charged and sent. An unknown
+		// Icon_Base clears the background so it never keeps the previous material's frame.
+		if (firstStuff != null)
+		{
+			Global.UISetSprite(this.ItemTwoSprite, firstStuff.AttributeArtifact.Icon);
+			string twoBG = this.GetEnchantBGSpriteName(firstStuff.AttributeArtifact.Icon_Base);
+			Global.UISetSprite(this.ItemTwoBGSprite, (twoBG != null) ? twoBG : string.Empty);
+			NGUITools.SetActive(this.StuffSelectDescLabel, false);
+		}
+		else
+		{
+			Global.UISetSprite(this.ItemTwoSprite, string.Empty);
+			Global.UISetSprite(this.ItemTwoBGSprite, string.Empty);
+			NGUITools.SetActive(this.StuffSelectDescLabel, true);
+		}
+		
 		if (this.SelectAttributeOne != null && this.SelectAttributeTwo != null)
 		{
 			// Because SelectAttributeTwo is never null here, this depends only on a target being
@@ -565,6 +576,28 @@
 			
 			Global.UISetLabelText(this.OopsScoreProgressBarDescLabel, string.Format("{0}/{1}", SelectAttributeOne.ServerArtifactData.Point, 200));
 		}
+	}
+	
+	/// <summary>
+	/// Maps an artifact Icon_Base to the background sprite used in the enchant slots. Returns
+	/// null when the base has no matching background.
+	/// </summary>
+	private string GetEnchantBGSpriteName(string iconBase)
+	{
+		switch(iconBase)
+		{
+			case "Artifact_BG_D":
+				return "Artifact_C";
+			case "Artifact_BG_C":
+				return "Artifact_B";
+			case "Artifact_BG_B":
+				return "Artifact_A";
+			case "Artifact_BG_A":
+				return "Artifact_S";
+			case "Artifact_BG_F":
+				return "Artifact_F";
+		}
+		return null;
 	}
 	
 	public void  SetStuffWeapon(ClientArtifactData weapon, bool isSelect,int index)
